The boot tests that alter the server's data only cover positive outcomes: the fourth login shows the rate popup, and a full list of owned ids is recovered. A popup that appears from the second login onward, or a recovery that grants items the server never listed, would still pass. If the text being altered is no longer in the server's data, the boot silently runs on the default data and the failure points at the login step. Cover the second and third logins and a shorter owned list, tie the hidden-popup check to a first login, make an ineffective alteration say so, and always restore the default data.

Two tests here change what the server reports before booting, and both do it the same way. They pass a string replacement to Game.ServerData, open a try block, boot, assert, and restart the server on an unchanged copy in finally. The pattern works, but it has two soft spots, and the checks built on it look in only one direction. I want to deal with both together, because the missing checks rely on the same mechanism.

The first soft spot is that string.Replace says nothing when it finds nothing. Suppose the server's data came to be written as "loginCount":1, without the space. The replacement for the fourth login would return the text untouched, the boot would run with a count of 1, and Assert.Equal(4, ...) would fail with an actual value of 1. That reads like a login step that loses the count, when the real cause is that the test never changed anything. With the new lines the same situation stops at a message stating that the server data does not contain "loginCount": 1, which sends the reader to the right place.

The second soft spot is smaller. The call that changes the data stands before the try, so if that call throws halfway through its restart, nothing puts the default data back and later tests inherit the trouble. Moving the call inside the try means the finally covers it too. In the ordinary case the order of events stays as it is: change the data, boot, check, restore.

As for coverage, the popup is asserted visible at a count of 4 and hidden after a plain boot. The plain boot never states which count it ran with, so the hidden check depends on an unspoken fact about the default data. The replacement text shows that this count is 1, so I assert that saved.LoginCount is 1 right beside the hidden check. If somebody later raises the default count, the test then says so directly instead of leaving a puzzling popup result.

Between 1 and 4 there is a gap. A condition such as a count greater than 1 would satisfy both existing tests while bothering players on their second login. Counts of 2 and 3 close that gap, and 3 matters most because it sits right below the boundary. A theory with two inline values suits this, since the body is identical. For 3, the replacement produces "loginCount": 3, the test confirms that LoginCount reads 3, and then it expects popChild to be inactive. I take the hidden popup at 2 and 3 from the existing test's name, which speaks of the fourth login; the rule in the login step is probably the same but should be confirmed when these cases first run. I leave counts above 4 alone, because nothing here says whether the popup returns.

The recovery test has a similar blind spot. It sends 900 coins and the ids 3, 3, 7 and 13, then expects a shield level of 3, an upgrade level of 2 for power-up 11, character 2 and scenario 1. A recovery that handed those out regardless of the list would pass. So would one that set the shield to 3 on seeing id 3 once, ignoring how many copies there are, even though the duplicate is plainly deliberate.

The counterpart sends 120 coins and a single 3. It expects exactly 120 coins, a shield level below 3, and neither character 2 nor scenario 1. I choose 120 because it differs from both the default 250 and the 900 of the neighbouring test, so a stale value cannot pass by accident. I keep the shield check as an upper bound and do not name an exact level: two copies giving 3 suggests that one copy gives 2, but that is my inference, and the bound already catches a recovery that ignores the duplicate. The absence checks also assume that each boot starts from a clean save, which is probably so but worth verifying.

For the mechanism, I could repeat the try and finally in every new test and put a guard in each replacement. That would make four copies of the same scaffolding, and the guard is exactly the kind of thing a fifth copy forgets. A private helper taking the text to find, its replacement and the checks to run keeps each test down to what is particular to it. It needs Action, so the System namespace has to be imported.

Inside the helper, I record whether the text was found and assert it after Game.Boot, before the checks run. Throwing from within the function handed to Game.ServerData would be shorter, but it would rest on when and where that function is called. By the time the boot has finished, the server has surely read its data, so the flag is settled. I accumulate it with an or, so that being called more than once cannot turn a hit back into a miss.

All the existing assertions on the fourth login and on the recovered save keep their values; they only move into the function passed to the helper. The comment at the top of the file has to name the new route for changing server data, because it describes how the tests restore it. The comment in the fourth login test, which explains its own finally block, needs the same attention, since that block now lives in the helper.

@@ -1,9 +1,10 @@
 /*
  * Boots the game from scene 0 and checks what the login step leaves behind: the menu scene, the
  * saved server prices, the rate popup driven by the login count, and the save recovered from the
- * server. Tests that change the server's data restore it in a finally block by restarting on an
- * unchanged copy, so later tests see the default data.
+ * server. Tests that change the server's data do so through BootWithServerData, which restarts the
+ * server on an unchanged copy in a finally block, so later tests see the default data.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,7 @@
         Assert.True(saved.PricesReceived);
         Assert.Equal(2500, saved.ItemDataList.First(i => i.Id == 0).CoinPrice);
         Assert.True(saved.InAppDataList.Count > 0);
+        Assert.Equal(1, saved.LoginCount);
         Assert.False(Scenes.Named("RatePopup/popChild").activeSelf);
     }
 
@@ -46,16 +48,24 @@
     [Fact]
     public void FourthLoginShowsTheRatePopup()
     {
-        // Changes loginCount from 1 to 4 in the server's data before the boot; finally restarts
-        // the server on an unchanged copy.
-        Game.ServerData(json => json.Replace("\"loginCount\": 1", "\"loginCount\": 4"));
-        try
+        // Changes loginCount from 1 to 4 in the server's data for this boot only.
+        BootWithServerData("\"loginCount\": 1", "\"loginCount\": 4", () =>
         {
-            Game.Boot();
             Assert.Equal(4, ApplicationModel.RalbedorData.LoginCount);
             Assert.True(Scenes.Named("RatePopup/popChild").activeSelf);
-        }
-        finally { Game.ServerData(json => json); }
+        });
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoginsBeforeTheFourthKeepTheRatePopupHidden(int loginCount)
+    {
+        BootWithServerData("\"loginCount\": 1", "\"loginCount\": " + loginCount, () =>
+        {
+            Assert.Equal(loginCount, ApplicationModel.RalbedorData.LoginCount);
+            Assert.False(Scenes.Named("RatePopup/popChild").activeSelf);
+        });
     }
 
     [Fact]
@@ -64,18 +74,30 @@
         // The server now reports 900 coins and owned ids 3, 3, 7 and 13, duplicate included. The
         // asserts expect these ids to become a shield level, an upgrade level for power-up 11, an
         // owned character and an owned scenario.
-        Game.ServerData(json => json.Replace("{\"coins\": 250, \"owned\": [0, 6]}", "{\"coins\": 900, \"owned\": [3, 3, 7, 13]}"));
-        try
+        BootWithServerData("{\"coins\": 250, \"owned\": [0, 6]}", "{\"coins\": 900, \"owned\": [3, 3, 7, 13]}", () =>
         {
-            Game.Boot();
             var save = ApplicationModel.SaveData;
             Assert.Equal(900, save.Coins);
             Assert.Equal(3, save.ShieldLevel);
             Assert.Equal(2, save.PowerUpPool.First(p => p.powerUpID == 11).upgradeLevel);
             Assert.Contains(2, save.OwnedCharacters);
             Assert.Contains(1, save.OwnedScenario);
-        }
-        finally { Game.ServerData(json => json); }
+        });
+    }
+
+    [Fact]
+    public void LoginGrantsNothingTheServerDoesNotList()
+    {
+        // A single 3 must give a lower shield level than the two copies above, and without 7 and
+        // 13 the character and the scenario must stay unowned.
+        BootWithServerData("{\"coins\": 250, \"owned\": [0, 6]}", "{\"coins\": 120, \"owned\": [3]}", () =>
+        {
+            var save = ApplicationModel.SaveData;
+            Assert.Equal(120, save.Coins);
+            Assert.True(save.ShieldLevel < 3);
+            Assert.DoesNotContain(2, save.OwnedCharacters);
+            Assert.DoesNotContain(1, save.OwnedScenario);
+        });
     }
 
     [Fact]
@@ -92,4 +114,24 @@
         }
         finally { Scenes.Register(false); }
     }
+
+    // Boots on the server's data with one piece of text replaced, runs the checks, and restarts the
+    // server on an unchanged copy. Fails when the text is not in the data, because the checks would
+    // then run against the default data.
+    private static void BootWithServerData(string current, string replacement, Action check)
+    {
+        var found = false;
+        try
+        {
+            Game.ServerData(json =>
+            {
+                found |= json.Contains(current);
+                return json.Replace(current, replacement);
+            });
+            Game.Boot();
+            Assert.True(found, "The server data does not contain " + current);
+            check();
+        }
+        finally { Game.ServerData(json => json); }
+    }
 }
